The coin shop's source string already says which game the player was in when the shop was opened, because several sources carry the game's name. Today the helper can only answer whether a string fits a pattern, so any code wanting the game has to pick the string apart itself. Callers should be able to ask which game a source belongs to and get a clear "none" for sources without one. Existing matching results must stay the same.

PageFromStringMatch already does the work needed to identify a game. For a pattern holding "<game>" it goes through every GameTypeForCoin value, puts that value's ToGameName() into the pattern and compares the result with the source string. When one fits, it knows exactly which game it is, and then it returns a bare true. The game type is lost at the moment it is found, and since the method is private and yields only a bool, no other class can recover it without repeating the loop.

I want the loop to hand back what it finds. So I move it into a private MatchedGameType that returns a nullable GameTypeForCoin, and PageFromStringMatch asks only whether that has a value. On top of it sits a public GameTypeFromPageFrom, which tries each game-specific pattern in s_GamePagePatterns and returns the first match. The list names the five constants for stage, chapter and game sources, so the strings themselves stay defined in one place.

The obvious alternative is to cut the text between a pattern's prefix and suffix and look that up as a game name. I prefer to keep filling the pattern and comparing whole strings. Cutting would need its own rules for a stage source that also begins and ends like a game source, whereas a full comparison only succeeds on a name ToGameName() really produces. A nullable result also suits the enum better than picking one of its values to mean "none", because I would be guessing that such a value exists and is safe to use.

Take "click_unlock_abc_by_coins", supposing some game type's name is "abc". Under the present lines, matching it against "click_unlock_<game>_by_coins" gives true and nothing more. Under the new lines that match still gives true, and GameTypeFromPageFrom returns the game type named "abc". For "click_plumber_add_coins" the new method returns null: that constant has no placeholder and is not in the list. It may well relate to one game, but nothing here ties it to an enum value, so I leave it as "none" and say so in the comment.

Some edges need care. The unfilled pattern still matches itself through the literal comparison at the end of PageFromStringMatch, yet it names no game, so the new method gives null for it unless a game were actually named "<game>". A null or empty source falls through every comparison and also gives null, because a filled pattern is never null or empty. If two game types shared a name, the first in enum order would win; whether any do still has to be checked where ToGameName() is defined. The opening comment says PageFromStringMatch fills the placeholder, which stops being true, so it changes too.

A test should go over every GameTypeForCoin value and each of the five patterns, fill in the name, and expect that same value back, which would also expose duplicate names. It should pin null for a fixed source, for an unfilled pattern and for a null string. One more check should confirm that ForceShowVideoCoinView answers as before for filled and unfilled sources, since the matching beneath it is being rearranged.

@@ -1,7 +1,8 @@
 /*
  * Names the screens a coin shop can be opened from and decides, from that source string, whether
- * closing the shop should offer a reward video. Some names hold a "<game>" placeholder, which
- * PageFromStringMatch fills with each game type's name before comparing.
+ * closing the shop should offer a reward video and which game the shop was opened for. Some names
+ * hold a "<game>" placeholder, which MatchedGameType fills with each game type's name before
+ * comparing.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
         public const string s_PageFrom_PlumberCoin = "click_plumber_add_coins";
         public const string s_PageFrom_NumcargoCoin = "click_numcargo_add_coins";
 
+        // Every source above that holds the "<game>" placeholder.
+        static readonly string[] s_GamePagePatterns = {
+            s_PageFrom_UnlockStageCoin, s_PageFrom_UnlockChapterCoin, s_PageFrom_UnlockGameCoin,
+            s_PageFrom_StageCoin, s_PageFrom_ChapterCoin
+        };
+
         public static bool ForceShowVideoCoinView(string pageFrom)
         {
             // Only the game-unlock and stage-unlock sources force the video offer; null or empty
@@ -33,22 +40,37 @@
             if (string.IsNullOrEmpty(matchString) || string.IsNullOrEmpty(pageFromString)) {
                 return false;
             }
-            // For a placeholder pattern each GameTypeForCoin value is tried in turn: if a game
-            // type's ToGameName() returned "abc", "click_unlock_<game>_by_coins" would match
-            // "click_unlock_abc_by_coins".
-            if (matchString.Contains("<game>")) {
-                UserCoinManager.GameTypeForCoin[] gameTypeArray = (UserCoinManager.GameTypeForCoin[])System.Enum.GetValues(typeof(UserCoinManager.GameTypeForCoin));
-                foreach (UserCoinManager.GameTypeForCoin gameType in gameTypeArray) {
-                    string gameTypeString = gameType.ToGameName();
-                    string actualMatchString = matchString.Replace("<game>", gameTypeString);
-                    if (actualMatchString == pageFromString) {
-                        return true;
-                    }
-                }
+            if (matchString.Contains("<game>") && MatchedGameType(matchString, pageFromString).HasValue) {
+                return true;
             }
             // Reached when no filled-in pattern matched; the raw pattern is still compared
             // literally.
             return matchString == pageFromString;
         }
+
+        // The game a shop source belongs to, or null when it fits no "<game>" pattern. Sources
+        // with a fixed name, such as s_PageFrom_PlumberCoin, give null as well.
+        public static UserCoinManager.GameTypeForCoin? GameTypeFromPageFrom(string pageFrom)
+        {
+            foreach (string pattern in s_GamePagePatterns) {
+                UserCoinManager.GameTypeForCoin? gameType = MatchedGameType(pattern, pageFrom);
+                if (gameType.HasValue) {
+                    return gameType;
+                }
+            }
+            return null;
+        }
+
+        // Each GameTypeForCoin value is tried in turn: if a game type's ToGameName() returned
+        // "abc", "click_unlock_<game>_by_coins" would match "click_unlock_abc_by_coins".
+        static UserCoinManager.GameTypeForCoin? MatchedGameType(string pattern, string pageFrom)
+        {
+            foreach (UserCoinManager.GameTypeForCoin gameType in System.Enum.GetValues(typeof(UserCoinManager.GameTypeForCoin))) {
+                if (pattern.Replace("<game>", gameType.ToGameName()) == pageFrom) {
+                    return gameType;
+                }
+            }
+            return null;
+        }
     }
 }
